There is no way to take a document off the recently used list and have it stay off. RemoveDocumentFromDB deletes the stored row but leaves the entry in memory, so the next save of that class writes the document straight back. Callers should be able to call RemoveDocumentFromMemory for a single document, or ClearDocumentsFromMemory for a whole class. The entries should disappear from the list at once, and the stored rows should be deleted with the next save. Using a removed document again must bring it back normally, and existing calls must keep behaving as they do today.

The list of recent documents lives in two places, the Lists dictionary in memory and the rows behind the stored procedures, and the only removal offered today touches just one of them. RemoveDocumentFromDB opens a connection and runs pjm6LastDocumentRemove for a class and a document. Its own comment says that the in-memory entry is left in place. That makes it a half-removal, and the other half works against it.

The undoing comes from the save. SaveClassToDB walks every item of a class whose IsChanged flag is set and calls SaveDocumentToDB for each one. It makes no distinction between an entry the user just opened and one whose row was deleted a moment ago. As long as the entry is still in Items, the next save of a changed class writes it again.

A concrete case: class 3 holds documents 12, 7 and 5, newest first. RemoveDocumentFromDB(3, 7) deletes the row for 7, but Items is still 12, 7, 5. The user then opens document 20, which flags the class and gives 20, 12, 7, 5. The next save writes all four, so 7 is stored again. Even before that, anything that reads Lists still finds 7.

What I want is a removal that starts in memory, because memory is what gets written out. Taking the entry out of Items stops it from being rewritten, but that alone is not enough: the save only adds rows, so a row that already exists would survive and return with the next load. The class therefore has to remember which documents were taken out, so that the save can delete their rows.

I put that memory on LastRecordClass as a list of document IDs, RemovedDocumentIDs, next to IsChanged and Items. It belongs there because the save works per class and the flag already lives there. A removal sets IsChanged, so the class is picked up by the ordinary save without any new trigger. Its summary comment has to change too, since AddDocumentToMemory is no longer the only thing that sets the flag.

The alternative the code itself suggests is to let RemoveDocumentFromDB also drop the memory entry. I decide against it for two reasons. It would change what existing callers get from a method documented as database-only, and it would tie the removal to a live connection: if the open fails, the entry would either stay or vanish from memory only. Adding to the list needs no connection at the moment of the call, and removing should not need one either. So RemoveDocumentFromDB keeps its behaviour, and its comment now warns about the write-back and points to the new method.

Both removal paths need the same stored procedure call, so I move the command into a private DeleteDocumentFromDB. It takes the connection as a parameter instead of reading the Connection field. RemoveDocumentFromDB currently runs its command on its own local connection, and I want that to stay true, because the field can be replaced by another method between the assignment and the use. The save path passes the field, which is what SaveDocumentToDB relies on as well.

In the save, deletions run before the writes. Each ID leaves the pending list only after its delete has returned. If the second of three deletes throws, the first is already off the list, the other two remain, and IsChanged is still set because it is cleared at the very end. The next save carries on from there. Clearing the whole list after the loop would be shorter, but it would repeat deletes that already succeeded.

The two SaveClassToDB overloads have the same body apart from their condition. Rather than add the deletion loop twice, I let the one-argument version call the other with false. The condition then reduces to the IsChanged check it has today, and a class that is missing from Lists still throws from the indexer, because false means the right-hand side is evaluated. With StrongUpdate set to true, pending deletions are carried out too, which is what a full save should do.

Two interactions need care. If a document is removed and then used again before a save, the pending deletion has to be cancelled, so AddDocumentToMemory takes the ID off the list when it flags the class. The other is loading: LoadDocumentsFromDB appends whatever rows it reads, so a load between the removal and the save would put the document back. I skip rows whose ID is pending for their class, before the lookup of the document record, since there is no point in fetching a record that will not be listed.

The two public methods differ only in which entries they match, so they share one private helper taking a predicate. It holds the sync lock, because a timer save on another thread must not walk Items while it shrinks. An unknown class gives zero and creates nothing. RemoveAll is deliberate: since loading appends, the same document can in principle sit in the list twice, and removing only the first copy would leave the other to be written back. The Contains check keeps such a pair from queuing two deletes.

With the new lines, the same example goes differently. RemoveDocumentFromMemory(3, 7) returns true, Items becomes 12, 5 and the pending list holds 7. Opening 20 gives 20, 12, 5. The next save deletes the row for 7, writes 20, 12 and 5, and leaves the pending list empty and the flag false. ClearDocumentsFromMemory(3) on the starting list returns 3, leaves Items empty and queues 12, 7 and 5. The following save then issues three deletes and no writes.

Some things stay as they are. DefaultCommandJob removes entries directly from Items; that still compiles and works, but it queues no deletion, and moving it over would be a separate decision. Removing a document that was added but never saved issues a delete for a row that does not exist. That is probably harmless in the stored procedure, but it should be checked. Clearing a class covers only the entries in memory, so any older rows the database keeps beyond those are not touched, and the comment on the method says so.

Tests should pin down that a removed document is gone from Items at once and that the next save deletes its row and does not write it. They should also cover removing and then re-adding before a save, which must issue no delete, and a load with a deletion pending, which must not list the document. A failing delete in the middle should leave exactly the unfinished IDs pending with IsChanged still true. Finally, removing an unknown document or class should return false and leave the flag alone.

@@ -2,8 +2,10 @@
  * Keeps, for each document class, a newest-first list of recently used documents and persists it
  * through stored procedures. LoadDocumentsFromDB fills Lists from the database, and
  * AddDocumentToMemory moves or inserts an entry at the front and flags its class as changed.
+ * RemoveDocumentFromMemory and ClearDocumentsFromMemory take entries out again and leave the
+ * deletion of their rows to the next save.
  * SaveDocumentsToDB writes changed classes back, and Start runs it every 30 seconds on a timer.
- * When the main form closes, a full save runs and the timer stops. Load, add and save lock the
+ * When the main form closes, a full save runs and the timer stops. These methods lock the
  * sync object because the timer calls back on a thread-pool thread. A SqlException during saving
  * may set App.Offline, and the timer is then restarted.
  */
@@ -50,13 +52,17 @@
 
         #region Classes
         /// <summary>
-        /// All remembered documents of one class, newest first. IsChanged is set by
-        /// AddDocumentToMemory and cleared once SaveClassToDB has written the class.
+        /// All remembered documents of one class, newest first. IsChanged is set when entries are
+        /// added or removed in memory and cleared once SaveClassToDB has written the class.
         /// </summary>
         public class LastRecordClass
         {
             public bool IsChanged;
             public List<LastRecord> Items;
+            /// <summary>
+            /// Documents taken out of Items whose rows the next save still has to delete.
+            /// </summary>
+            public List<int> RemovedDocumentIDs;
             public int DocumentClassID;
             public string DocumentClassName;
             public LastRecordClass(int classID, string className)
@@ -64,6 +70,7 @@
                 DocumentClassID = classID;
                 DocumentClassName = className;
                 Items = new List<LastRecord>();
+                RemovedDocumentIDs = new List<int>();
             }
         }
         #endregion
@@ -76,7 +83,7 @@
         private int _maxLastDocumentEntries = 9;
         private System.Threading.Timer timer;
         /// <summary>
-        /// Lock shared by load, add and save so that the timer thread and callers do not change
+        /// Lock shared by load, add, in-memory removal and save so that the timer thread and callers do not change
         /// Lists at the same time.
         /// </summary>
         object sync = new object();
@@ -118,6 +125,11 @@
                                 string className = reader["DocumentClassName"] is DBNull? string.Empty : (string)reader["DocumentClassName"];
                                 int documentNo = (int)reader["DocumentID"];
 
+                                // The document was removed in memory and its row is only waiting
+                                // for the next save to delete it, so it must not come back here.
+                                if (Lists.ContainsKey(classAsNumber) && Lists[classAsNumber].RemovedDocumentIDs.Contains(documentNo))
+                                    continue;
+
                                 DocumentRecord dr = null;
                                 try
                                 {
@@ -164,7 +176,9 @@
         }
 
         /// <summary>
-        /// Deletes the row only in the database; the in-memory entry in Lists is left in place.
+        /// Deletes the row only in the database; the in-memory entry in Lists is left in place, so
+        /// a later save of the class writes it back. Use RemoveDocumentFromMemory to remove a
+        /// document for good.
         /// </summary>
         public void RemoveDocumentFromDB(int DocumentClass, int DocumentID)
         {
@@ -173,38 +187,51 @@
             {
                 Connection.Open();
                 this.Connection = Connection;
-                using (AdfCommand com = Connection.CreateCommand("pjm6LastDocumentRemove"))
-                {
-                        com.CommandType = CommandType.StoredProcedure;
-                        com.Parameters.AddWithValue("@DocumentClass", DocumentClass);
-                        com.Parameters.AddWithValue("@DocumentID", DocumentID);
-                        com.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes every item of the class, one call per item in list order, but only when IsChanged
-        /// is set, and then clears the flag. A classID missing from Lists throws
+                DeleteDocumentFromDB(Connection, DocumentClass, DocumentID);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one row with pjm6LastDocumentRemove over the given connection, which must be
+        /// open.
+        /// </summary>
+        private void DeleteDocumentFromDB(AdfConnection connection, int DocumentClass, int DocumentID)
+        {
+            using (AdfCommand com = connection.CreateCommand("pjm6LastDocumentRemove"))
+            {
+                com.CommandType = CommandType.StoredProcedure;
+                com.Parameters.AddWithValue("@DocumentClass", DocumentClass);
+                com.Parameters.AddWithValue("@DocumentID", DocumentID);
+                com.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Saves the class only when IsChanged is set. A classID missing from Lists throws
         /// KeyNotFoundException.
         /// </summary>
         public void SaveClassToDB(int classID)
         {
-            if (Lists[classID].IsChanged)
-            {
-                foreach (LastRecord record in Lists[classID].Items)
-                    SaveDocumentToDB(classID, record.DocumentID, record.ProjectID);
-                Lists[classID].IsChanged = false;
-            }
-        }
-
-        /// <summary>
-        /// When StrongUpdate is true, the class is written even if IsChanged is false.
+            SaveClassToDB(classID, false);
+        }
+
+        /// <summary>
+        /// Deletes the rows of documents removed in memory, then writes every item of the class,
+        /// one call per item in list order, and clears IsChanged. When StrongUpdate is true, the
+        /// class is written even if IsChanged is false.
         /// </summary>
         public void SaveClassToDB(int classID, bool StrongUpdate)
         {
             if (StrongUpdate || Lists[classID].IsChanged)
             {
+                // An ID is dropped only after its row is deleted, so that a failed save continues
+                // with the remaining ones next time.
+                List<int> removedIDs = Lists[classID].RemovedDocumentIDs;
+                while (removedIDs.Count > 0)
+                {
+                    DeleteDocumentFromDB(Connection, classID, removedIDs[0]);
+                    removedIDs.RemoveAt(0);
+                }
                 foreach (LastRecord record in Lists[classID].Items)
                     SaveDocumentToDB(classID, record.DocumentID, record.ProjectID);
                 Lists[classID].IsChanged = false;
@@ -334,6 +361,8 @@
                         // DocumentID is removed.
                         break;
                     }
+                // The document is in use again, so a pending deletion of its row is cancelled.
+                Lists[DocumentClass].RemovedDocumentIDs.Remove(DocumentID);
                 // Flags the class so that the next timed save writes it.
                 Lists[DocumentClass].IsChanged = true;
                 Lists[DocumentClass].Items.Add(addNode);
@@ -347,6 +376,50 @@
             finally
             {
                 if (lockTaken) System.Threading.Monitor.Exit(sync);
+            }
+        }
+
+        /// <summary>
+        /// Removes a document from memory; its row is deleted with the next save. Returns false
+        /// when the document is not in the list of its class.
+        /// </summary>
+        public bool RemoveDocumentFromMemory(int DocumentClass, int DocumentID)
+        {
+            return RemoveItemsFromMemory(DocumentClass, item => item.DocumentID == DocumentID) > 0;
+        }
+
+        /// <summary>
+        /// Removes all documents of a class from memory; their rows are deleted with the next
+        /// save. Rows without an entry in memory are not touched. Returns the number of entries
+        /// removed.
+        /// </summary>
+        public int ClearDocumentsFromMemory(int DocumentClass)
+        {
+            return RemoveItemsFromMemory(DocumentClass, item => true);
+        }
+
+        /// <summary>
+        /// Takes all matching entries out of the class and notes their IDs for deletion. An
+        /// unknown class is left alone and gives 0.
+        /// </summary>
+        private int RemoveItemsFromMemory(int DocumentClass, Predicate<LastRecord> match)
+        {
+            lock (sync)
+            {
+                if (!Lists.ContainsKey(DocumentClass))
+                    return 0;
+
+                LastRecordClass lrc = Lists[DocumentClass];
+                // Loading can list a document twice, but its row needs only one deletion.
+                foreach (LastRecord item in lrc.Items)
+                    if (match(item) && !lrc.RemovedDocumentIDs.Contains(item.DocumentID))
+                        lrc.RemovedDocumentIDs.Add(item.DocumentID);
+
+                int removedCount = lrc.Items.RemoveAll(match);
+                // Flags the class so that the next timed save deletes the rows.
+                if (removedCount > 0)
+                    lrc.IsChanged = true;
+                return removedCount;
             }
         }
         #endregion
